When a Manage content test reads an add link, a hidden input or a row id out of a page and it is not there, the test carries on with an empty value. It then fails later somewhere unrelated, or possibly not at all. Export checks are as unhelpful: an empty workbook ends in a null reference, and an error page shows only its media type. Such failures should say at once what was missing and what the server sent instead. The BaseModule export should be held to the same standard as the others: an Excel answer holding only the marked record.

These tests work by scraping. They take the add link, the hidden TypeId, the Item_ids checkbox and the strModuleMarkName input out of HTML with Regex.Match, and read Groups[1].Value directly. None of those five reads looks at Success. In .NET a failed match still has a group 1, whose Value is an empty string, so a missing piece of markup turns into a perfectly usable empty string and the test goes on.

The add link in the module theory shows the cost. Suppose the BaseImage list page writes the link with double quotes, as href="/Manage/BaseImage/Edit?Action=Add". The pattern there demands a single quote, so the match fails, HtmlDecode gets an empty string and Form is called with an empty address. Whatever comes back is then given an F_Name and saved, and the first thing to fail is probably the check for 添加成功. That message speaks about saving, while the actual fault is a quote in the toolbar.

The subclass test is worse, because it may not fail. If its add link is not found, add is empty, mark is empty too, and the record is added with no query at all. A saved record with an empty mark then satisfies the comparison with mark. Likewise a missing strModuleMarkName input makes the list request carry an empty mark, which looks the same as a page that really holds an empty one. A test that means to follow the page should not quietly stop following it.

So I want one small reader, PageValue, that performs the match, asserts Success and only then returns the group. It has to distinguish a missing match from an empty group: the mark pattern uses \w* and the add link's tail is [^"]*, so both can legitimately capture nothing. Asserting that the returned string is not empty would be shorter, but it would reject a module whose mark is blank. Checking Success accepts that case and rejects only absent markup.

The message matters as much as the check. Dumping the whole page would bury the answer, and the first few hundred raw characters are mostly head markup. Instead each call passes a short plain text that should stand close to the value, such as Action=Add or Item_ids. If that text occurs, the message quotes up to 300 raw characters, starting at most 100 before its first occurrence. For the BaseImage example it reads "No add link on the list of BaseImage by", then the pattern, then "Action=Add stands in:" and the markup with its double quotes. The mismatch is visible without rerunning anything.

If even the nearby text is absent, the page is probably a different page altogether, a sign-in form or an error. Raw markup helps little there, so Excerpt drops scripts, styles and tags, collapses whitespace and keeps at most 600 characters of what remains, followed by the total length when it cuts. An answer with no readable text says "(no text)", so that a blank body does not look like a truncated message.

The export has its own pair of blind spots. In the theory the media type is compared first, so an error page gives a message with text/html against application/ms-excel and nothing about the status code or the error itself. After that, sheet.GetRow(1) is dereferenced straight away. When the export holds only its header, that row is null and the test ends in a NullReferenceException, which does not even say that the export was empty. The BaseModule test skips the media type check, so there an HTML answer would reach the HSSFWorkbook constructor and surface as a file format exception.

I put both exports through ExportedIds, which requests the data, asserts the media type with the status code and an excerpt of the body in the message, and returns the first cell of every row under the header. The tests then compare that list with the one expected id. Take a marked record with id 41. For a header-only sheet the present code throws on the null row, while the new comparison shows an expected 41 against an empty collection. If the sheet also holds a record 42, the present theory passes the first comparison and then fails on Assert.Null with a row object; the new comparison shows 41 and 42 side by side.

This loses none of the theory's strictness. Equality with a one-element list requires row 1 to carry the id and allows no row 2, which are exactly the two present assertions. Reading up to LastRowNum also catches a stray row further down, and a gap comes through as a null entry that cannot equal the id. For BaseModule the check does become stricter, since only row 1 is compared today. The comment above that comparison already calls the record the one with status 10 under that search, so asserting it only makes the stated assumption hold.

I considered writing the scraped values and responses to the test output on every run. That would need an output helper passed into the constructor, and a passing run would produce a lot of text nobody reads. Putting the evidence in the assertion message keeps it where the failure is, and leaves the constructor as it is. Building the message even on success costs a regex or two on a page already in memory, which is negligible beside the HTTP requests.

The body excerpt in the export is decoded as UTF-8 from the bytes already read. On a good export the decoded text is nonsense, but it is only ever shown when the media type is wrong, where the answer is most likely HTML or plain text. Decoding bytes this way replaces invalid sequences and does not throw, so the diagnostics cannot themselves break a passing test.

What still has to be checked is whether every subclass list really carries both the add link in the expected form and the strModuleMarkName input. If one does not, its test now goes red where it may have passed on an empty value, and that is a finding about the page or the pattern that deserves an answer. The mark pattern applied to the add link stays a plain match, because a link without a mark is a legitimate case and its empty result is meant.

@@ -24,6 +24,46 @@
     {
         public ManageContentJobTests(ProgramFixture app) : base(app) { }
 
+        /// <summary>The first group of the pattern in a page or in a list's rows; the group may be empty. When the pattern is not there the
+        /// test fails here, with the markup around the text "near", or with what the page says when that text is missing too.</summary>
+        private static string PageValue(string what, string text, string near, string pattern)
+        {
+            var match = Regex.Match(text, pattern);
+            var at = text.IndexOf(near, System.StringComparison.Ordinal);
+            var start = System.Math.Max(0, at - 100);
+            var seen = at < 0
+                ? "no " + near + " in: " + Excerpt(text)
+                : near + " stands in: " + text.Substring(start, System.Math.Min(300, text.Length - start));
+            Assert.True(match.Success, "No " + what + " by " + pattern + "; " + seen);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The first cell of every row under the header of a controller's Excel export. An answer that is not Excel fails with its
+        /// status code, its media type and what it says.</summary>
+        private async Task<List<string>> ExportedIds(string c, string query)
+        {
+            // isData=false with isAll=true turns List_Data into an Excel download.
+            var xls = await app.Http.GetAsync("Manage/" + c + "/List_Data?isData=false&isAll=true&" + query);
+            var type = xls.Content.Headers.ContentType?.MediaType;
+            var body = await xls.Content.ReadAsByteArrayAsync();
+            Assert.True(type == "application/ms-excel",
+                c + " export answered " + (int)xls.StatusCode + " " + type + ": " + Excerpt(System.Text.Encoding.UTF8.GetString(body)));
+            var sheet = new HSSFWorkbook(new MemoryStream(body)).GetSheetAt(0);
+            var ids = new List<string>();
+            for (var i = 1; i <= sheet.LastRowNum; i++) ids.Add(sheet.GetRow(i)?.GetCell(0)?.ToString());
+            return ids;
+        }
+
+        /// <summary>The readable text of an answer, without scripts, styles and tags, cut to a length that fits a failure message.</summary>
+        private static string Excerpt(string text)
+        {
+            const int most = 600;
+            text = Regex.Replace(text, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            if (text.Length == 0) return "(no text)";
+            return text.Length <= most ? text : text.Substring(0, most) + " ... (" + text.Length + " characters)";
+        }
+
         /// <summary>Each routable class of its own code, opened directly: its list page, add through its toolbar's 添加 (and the code's
         /// duplicate-name message where it checks one) into the list as the page lists it, search, paging, edit, view, the types batch
         /// (多类别) and the list filtered by that type, a status batch, the Excel export of what the batch marked, delete (to -1, then gone).</summary>
@@ -42,7 +82,8 @@
             // The add link is taken from the toolbar's single-quoted href and HTML-decoded,
             // because its query separators come as &amp;. The edit page is then opened with
             // whatever type and module values the page passes.
-            var form = await Form(WebUtility.HtmlDecode(Regex.Match(list, "href='/(Manage/" + c + "/Edit\\?Action=Add[^']*)'").Groups[1].Value));
+            var form = await Form(WebUtility.HtmlDecode(PageValue("add link on the list of " + c, list, "Action=Add",
+                "href='/(Manage/" + c + "/Edit\\?Action=Add[^']*)'")));
             form["F_Name"] = "i13 " + c + " one";
             Assert.Contains("添加成功", await Save(c, form));
             // Only controllers given a message are saved a second time with the same name; the
@@ -54,7 +95,8 @@
             Assert.Contains("添加成功", await Save(c, form));
             // Rows sends TypeId=0 unless told otherwise, so the list page's own hidden TypeId is
             // passed to query the rows as the page does.
-            var listed = "TypeId=" + Regex.Match(list, "name=\"TypeId\" value=\"(\\d+)\"").Groups[1].Value; // the list's rows as the page asks for them
+            var listed = "TypeId=" + PageValue("TypeId on the list of " + c, list, "name=\"TypeId\"",
+                "name=\"TypeId\" value=\"(\\d+)\""); // the list's rows as the page asks for them
             var rows = await Rows(c, "i13 " + c + " one", listed);
             Assert.DoesNotContain(" two", rows);
             Assert.Contains(" two", await Rows(c, "i13 " + c + " two", listed));
@@ -68,7 +110,7 @@
 
             // The first record's id is read from its row's Item_ids checkbox in the search for
             // "one".
-            var id = Regex.Match(rows, "name=\"Item_ids\" value=\"(\\d+)\"").Groups[1].Value;
+            var id = PageValue("row id in the rows of " + c, rows, "Item_ids", "name=\"Item_ids\" value=\"(\\d+)\"");
             form = await Form("Manage/" + c + "/Edit?Action=Edit&F_Id=" + id);
             form["F_Name"] = "i13 " + c + " first";
             Assert.Contains("更新成功", await Save(c, form));
@@ -90,17 +132,10 @@
             // strMarkStatus=0.
             Assert.Equal("[\"true\"]", await Post("Manage/" + c + "/BatchAction?actionName=markstatus&actionArg=10&ids=" + id));
             Assert.DoesNotContain(" first", await Rows(c, "i13 " + c));
-            // isData=false with isAll=true turns List_Data into an Excel download. The query asks
-            // for status 10 and names holding "i13"; Query ends in "strName=", so the appended
-            // text becomes the search.
-            var xls = await app.Http.GetAsync("Manage/" + c + "/List_Data?isData=false&isAll=true&" + Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "i13");
-            Assert.Equal("application/ms-excel", xls.Content.Headers.ContentType.MediaType);
-            var sheet = new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0);
-            // Row 0 is the header, so row 1 must be the marked record, with its id in the first
-            // cell. Row 2 must be absent because no other "i13" record of this controller has
-            // status 10.
-            Assert.Equal(id, sheet.GetRow(1).GetCell(0).ToString());
-            Assert.Null(sheet.GetRow(2));
+            // The export asks for status 10 and names holding "i13"; Query ends in "strName=", so
+            // the appended text becomes the search. It must hold the marked record alone, because
+            // no other "i13" record of this controller has status 10.
+            Assert.Equal(new[] { id }, await ExportedIds(c, Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "i13"));
 
             // Ids are sent comma-terminated. The first delete moves the record to status -1, where
             // it still lists; the second removes it.
@@ -149,10 +184,9 @@
             Assert.Contains("Guid信息不匹配", await Get("Manage/" + c + "/View/" + id + "/?Guid=" + System.Guid.Empty));
             Assert.DoesNotContain("week plan", await Rows(c, "i13"));
             Assert.Contains("week plan", await Rows(c, "i13", "strMarkStatus=10"));
-            var xls = await app.Http.GetAsync("Manage/" + c + "/List_Data?isData=false&isAll=true&" + Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "i13");
-            // The row after the header must carry this record's id, the one BaseModule "i13"
-            // record with status 10.
-            Assert.Equal(id, new HSSFWorkbook(new MemoryStream(await xls.Content.ReadAsByteArrayAsync())).GetSheetAt(0).GetRow(1).GetCell(0).ToString());
+            // The export must hold this record's id alone, the one BaseModule "i13" record with
+            // status 10.
+            Assert.Equal(new[] { id }, await ExportedIds(c, Query.Replace("strMarkStatus=0", "strMarkStatus=10") + "i13"));
             Assert.Equal("[\"true\"]", await Post("Manage/" + c + "/Delete?ids=" + id + ","));
             Assert.Contains("week plan", await Rows(c, "i13", "strMarkStatus=-1"));
             // The list filtered by a type holds that type's records only.
@@ -183,7 +217,8 @@
                 Assert.Contains("Item_Init(\"/Manage/" + c + "/List_Data\", \"/Manage/" + c + "/Delete\"", list);
                 // Takes the query after Action=Add from the list's add link, HTML-decoded; Add
                 // reopens the edit page with it, as the link would.
-                var add = WebUtility.HtmlDecode(Regex.Match(list, "href=\"/Manage/" + c + "/Edit\\?Action=Add([^\"]*)\" target=\"_blank\"").Groups[1].Value);
+                var add = WebUtility.HtmlDecode(PageValue("add link on the list of " + c, list, "Action=Add",
+                    "href=\"/Manage/" + c + "/Edit\\?Action=Add([^\"]*)\" target=\"_blank\""));
                 // Type-like classes name the field F_ModelMarkName and the others
                 // F_ModuleMarkName; the mark is empty when the link carries neither.
                 var mark = Regex.Match(add, "F_Mod(?:ule|el)MarkName=(\\w*)").Groups[1].Value;
@@ -194,7 +229,8 @@
                 Assert.Equal(mark, form.ContainsKey("F_ModuleMarkName") ? form["F_ModuleMarkName"] : form["F_ModelMarkName"]);
                 Assert.Contains("i13 " + c, await Get("Manage/" + c + "/View/" + id + "/?Guid=" + form["F_Guid"]));
                 // The list is queried with the strModuleMarkName its page holds in a hidden input.
-                var own = await Rows(c, "i13", "strModuleMarkName=" + Regex.Match(list, "name=\"strModuleMarkName\" value=\"(\\w*)\"").Groups[1].Value);
+                var own = await Rows(c, "i13", "strModuleMarkName=" + PageValue("strModuleMarkName on the list of " + c, list,
+                    "name=\"strModuleMarkName\"", "name=\"strModuleMarkName\" value=\"(\\w*)\""));
                 // Records of the same mark may share the list; only those of a different module
                 // must be absent.
                 foreach (var other in marks.Where(m => m.Value != mark)) Assert.DoesNotContain(other.Key, own);
